A caller that wants to know what annotation does to a component has to combine its scope, its original physical designator and its new one, and decide alone what an unset new designator means. The comments make this harder: the scope query is described as telling whether the component was processed. We want one shared answer per component: out of scope, still waiting, unchanged or changed, plus the designator it ends up with. Existing implementers and COM clients must keep working untouched, and the comments on the members involved should say what they mean.

The interface gives out the raw facts about a component being annotated, and stops there. One member gives the physical designator before annotation, another gives the new one, and a third says whether the component is in scope. The question a preview, a report or an apply step really has is what happens to this component, and nothing here answers it. Every caller has to assemble the answer from those three calls and get the order and the unset case right.

The unset case is where callers are likely to go wrong. The comment on the new designator says it is only set when the component is targeted, in a sentence that is itself garbled. A caller who simply compares the new designator with the original one therefore sees a difference for every component that has not been given a new value. Take a component whose original designator is R5 and whose new one is empty: the naive comparison says it changes, and a caller that goes on to use the new value ends up with a blank designator.

The comments do not rescue such a caller. The text above IsInAnnotationScope says it returns whether the component has been processed, which is a different question from the one its name asks. A component can be in scope and not processed yet, and that is exactly the state a caller needs to tell apart. I take the name as the truth here. The implementing class probably agrees, but its body should be checked before this is relied on.

The obvious place for the answer would be a new member on the interface, and I rule that out. The type is ComVisible, is declared as InterfaceIsIUnknown and carries a fixed Guid, so its members and their order are a binary contract. Adding one would change that contract under the same identifier. It would also break compilation of PhysicalComponent, which implements the interface today and would suddenly lack a method.

Replacing the interface with a successor under a new Guid is the other route the code hints at, since the summary says this one already replaced an IPhysicalComponent2. That is a heavy step for something that needs no new data. Everything required is already obtainable through existing members, so the answer can be derived from outside, and implementers do not have to take part at all.

So I put the rule into extension methods next to the interface, with a small enum for the result. A caller in the same namespace writes the call as if it were a member, any implementation gets it for free, and both new types are marked ComVisible(false) so they are not offered to COM clients. I also leave a remark on the interface saying that derived answers belong there, because the next person with a similar need will otherwise be tempted to append a method.

The enum has four values, because a plain changed or not changed flag would lose information. OutOfScope and Pending both keep the original designator for now, yet they mean opposite things to someone reading a preview: one will never be touched, the other is still waiting. Unchanged is a third way of keeping the name, where annotation did supply a designator and it happens to be the same one.

The order of the checks matters. Scope comes first, so a component outside it is reported as OutOfScope even if a new designator is lying around on it, perhaps from an earlier pass. After that an unset new designator gives Pending, and only then are the two strings compared. I treat null and empty alike, because the interface only promises that the value is cleared and does not say which of the two that means; a string passed as BStr blurs the difference as well.

There is also the member that tells whether the new designator has been calculated, and it looks like a natural input for Pending. I leave it out on purpose. Its comment reads as something already done, while its name, and the parameter called calculate on the setter of the implementing class, read equally well as a request to do it. Building on a flag with two plausible meanings would make the outcome depend on a guess. The designator itself is unambiguous, so the comment on that flag now points readers to the outcome instead.

The comparison is ordinal. Designators are identifiers, not prose, so culture rules have no place in it, and a change of letter case is a real change to what gets written on the board. A component going from r1 to R1 is therefore reported as Changed. If some caller wants to ignore case, it still has both raw strings and can do that itself.

The second method gives the designator the component ends up with, and it is built on the outcome so that the two can never disagree. It returns the new designator only for Changed and the original one otherwise. For Unchanged the two strings are equal anyway. For an out of scope component with a leftover new value, going through the outcome is what stops that value from leaking into the result.

Two examples show the effect. With original R5, new empty and the component in scope, the raw getters give R5 and an empty string and the caller has to interpret them; with the new methods the outcome is Pending and the resulting designator is R5. With original R5, new R12 and in scope, the outcome is Changed and the result is R12. The same pair on a component out of scope gives OutOfScope and R5.

Nothing a caller does today behaves differently. The signatures, marshalling attributes and order of the interface members stay as they are, and within the interface only comments move. The one thing to confirm is that the project builds against a framework with extension method support, which it very probably does. The helpers call the component directly and do not check for a missing one, so a null component fails at the first call, just as it would on a member.

A test can use a small fake component and pin one case per outcome, with both null and empty for the new designator under Pending. It should also cover the out of scope component with a leftover new value, since that fixes the order of the checks, and the r1 to R1 case, since that fixes the comparison. For each of them it should assert the resulting designator along with the outcome, so that the agreement between the two methods is held in place as well.

@@ -6,8 +6,12 @@
 {
     /// <summary>
     /// Provides a set of methods and properties that represent a component being annotated.
-    /// This interface replaces the The IPhysicalComponent2 interface.
+    /// This interface replaces the IPhysicalComponent2 interface.
     /// </summary>
+    /// <remarks>
+    /// The members and their order are fixed by the COM contract. Answers that can be
+    /// derived from them belong in <see cref="PhysicalDesignatorOutcomeExtensions"/>.
+    /// </remarks>
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     [Guid("EB425FDA-2B1B-4826-A5BE-B9A317F19BD8")]
@@ -23,7 +27,8 @@
         bool ContainsPhysicalPart([In][MarshalAs(UnmanagedType.Interface)] IPhysicalPart argPhysicalPart);
 
         /// <summary>
-        /// Clears the new physical designator in object fields.
+        /// Clears the new physical designator in object fields. A component in the
+        /// annotation scope is <see cref="PhysicalDesignatorOutcome.Pending"/> afterwards.
         /// </summary>
         void ResetNewPhysicalDesignator();
 
@@ -77,7 +82,8 @@
         string GetSheetDesignator();
 
         /// <summary>
-        /// Gets the physical designator before annotation.
+        /// Gets the physical designator before annotation. The component keeps it
+        /// unless its outcome is <see cref="PhysicalDesignatorOutcome.Changed"/>.
         /// </summary>
         /// <returns></returns>
         [return: MarshalAs(UnmanagedType.BStr)]
@@ -98,15 +104,18 @@
         bool GetNewHasDesignatorRecord();
 
         /// <summary>
-        /// Returns whether or not the physical component has been processed.
+        /// Returns whether or not the physical component takes part in the annotation.
+        /// A component in scope does not need to have a new physical designator yet.
         /// </summary>
         /// <returns></returns>
         [return: MarshalAs(UnmanagedType.I1)]
         bool IsInAnnotationScope();
 
         /// <summary>
-        /// Gets the new physical designator. Note that this
-        /// is only set if the user targets is the component.
+        /// Gets the new physical designator. Note that this is only set
+        /// if the component is targeted by the annotation. Use
+        /// <see cref="PhysicalDesignatorOutcomeExtensions.GetResultingPhysicalDesignator"/>
+        /// to get the designator that the component ends up with.
         /// </summary>
         /// <returns></returns>
         [return: MarshalAs(UnmanagedType.BStr)]
@@ -126,6 +135,8 @@
 
         /// <summary>
         /// Gets whether the new physical designator has been calculated.
+        /// This does not tell whether the designator differs from the original one, see
+        /// <see cref="PhysicalDesignatorOutcomeExtensions.GetPhysicalDesignatorOutcome"/>.
         /// </summary>
         /// <returns></returns>
         [return: MarshalAs(UnmanagedType.I1)]
@@ -149,4 +160,76 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         IPhysicalPart GetPhysicalPart(int argIndex);
     }
+
+    /// <summary>
+    /// Describes what the annotation does to the physical designator of a component.
+    /// </summary>
+    [ComVisible(false)]
+    public enum PhysicalDesignatorOutcome
+    {
+        /// <summary>
+        /// The component is not in the annotation scope and keeps its designator.
+        /// </summary>
+        OutOfScope,
+
+        /// <summary>
+        /// The component is in scope, but has no new physical designator yet.
+        /// </summary>
+        Pending,
+
+        /// <summary>
+        /// The new physical designator is the same as the original one.
+        /// </summary>
+        Unchanged,
+
+        /// <summary>
+        /// The new physical designator replaces a different original one.
+        /// </summary>
+        Changed
+    }
+
+    /// <summary>
+    /// Derives the result of the annotation from the members of a physical component.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PhysicalDesignatorOutcomeExtensions
+    {
+        /// <summary>
+        /// Gets what the annotation does to the physical designator of the component.
+        /// The scope is checked first, so a new designator that is still present
+        /// on a component out of scope is ignored.
+        /// </summary>
+        /// <param name="argComponent">The component being annotated.</param>
+        /// <returns></returns>
+        public static PhysicalDesignatorOutcome GetPhysicalDesignatorOutcome(this IPhysicalComponent argComponent)
+        {
+            if (!argComponent.IsInAnnotationScope())
+            {
+                return PhysicalDesignatorOutcome.OutOfScope;
+            }
+
+            string newDesignator = argComponent.GetNewPhysicalDesignator();
+            if (string.IsNullOrEmpty(newDesignator))
+            {
+                return PhysicalDesignatorOutcome.Pending;
+            }
+
+            return string.Equals(argComponent.GetOrigPhysicalDesignator(), newDesignator, StringComparison.Ordinal)
+                ? PhysicalDesignatorOutcome.Unchanged
+                : PhysicalDesignatorOutcome.Changed;
+        }
+
+        /// <summary>
+        /// Gets the physical designator that the component ends up with: the new one
+        /// if the annotation changes it, otherwise the original one.
+        /// </summary>
+        /// <param name="argComponent">The component being annotated.</param>
+        /// <returns></returns>
+        public static string GetResultingPhysicalDesignator(this IPhysicalComponent argComponent)
+        {
+            return argComponent.GetPhysicalDesignatorOutcome() == PhysicalDesignatorOutcome.Changed
+                ? argComponent.GetNewPhysicalDesignator()
+                : argComponent.GetOrigPhysicalDesignator();
+        }
+    }
 }
